Resizing an object through the decorator's thumbs always stretches width and height independently, so there is no way to enlarge or shrink something without distorting it; the user has to match both sides by eye. While Shift is held during a thumb drag, the object should keep the proportions it had when the thumb was pressed. This should work from side thumbs too, where the other dimension follows along, reported to the view model as a drag of an adjoining corner. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Drags without Shift must behave exactly as today.

Today a mouse move during a drag produces one number pair: the distance between the pointer and the spot where the thumb was grabbed, measured from where the thumb stands now. That pair goes to OnThumbDragged together with the dragged thumb's name. Nothing in OnMouseMove looks at the keyboard, so X and Y are always independent and a corner drag almost never preserves the shape of the object.

Take an object 100 wide and 50 high at (0, 0), with thumbs 4 wide and the southeast thumb at (100, 50). A press at (102, 52) gives a grab offset of (2, 2). Moving to (122, 52) yields (122, 52) minus (102, 52), so the change is (20, 0). If the view model applies it in full, the object becomes 120 by 50, whether or not Shift is down.

With Shift held I want the corner to travel along the object's own diagonal. I project the pointer's pull onto that diagonal: (20, 0) against (100, 50) gives 2000 / 12500, a growth of 0.16, so the corner goes 16 right and 8 down. The object ends at 116 by 58, still two to one. Projection keeps the corner as close to the pointer as the diagonal allows. Picking whichever axis moved further would make the size jump when the pointer crosses from one regime to the other.

The size to preserve has to be the one at the press. If I took the ratio afresh on each move, snapping and rounding would slowly bend it, and releasing and pressing Shift again would lock in whatever shape the free part of the drag had left. So OnMouseDown records the size and the position of the corner beside the grab offset and the start point, before the drag-started call gives the view model any chance to react.

For the size I use the southeast thumb's offset. Offsets run from the object's top left, and the northwest thumb at (-4, -4) with a side of 4 sits just outside that corner, so the southeast thumb most likely starts exactly at the bottom right. That placement is an inference about ResizeDecoratorViewModel and should be checked there; if it adds a margin, the ratio would be off by that margin.

Side thumbs need more care. Dragging the east thumb probably only affects the width in the view model, so no delta under that name can make the height follow. A corner can change both, so with Shift down I translate a side into a corner: north goes to northeast, east and south to southeast, west to southwest. That holds the top and left edges where they are whenever the dragged side permits it.

Sending a different name partway through looks safe, because OnThumbDragStarted receives only EventArgs.Empty. The view model is not told at the start which thumb was taken; the name arrives with each delta. Since the view model constructs this view with itself as the argument, the constructor and the calls back into it keep their form.

Take the same object with its east thumb pressed at (102, 25) and the pointer moved to (122, 30). The present code sends (20, 5) under East. With Shift, only the pull along the side's own axis counts: 20 / 100 is a growth of 0.2, so the southeast corner should move by (20, 10), and that is sent under Southeast. The same projection covers this case, because the diagonal of a side thumb collapses to a horizontal or vertical line.

Letting go of Shift mid-drag is the awkward part. After the east example the height has grown by 10, and going back to East deltas would leave it there. So once Shift has been used in a drag, I stay with the corner until the next press, and without Shift a side thumb moves the corner along its own axis only. If the pointer is still at (122, 30), the corner is wanted at (120, 50) while it stands at (120, 60), which gives (0, -10) and restores the height.

Every change is still measured from where the relevant thumb stands now. That matters for grid snapping: what the snapping refuses is offered again on the next move, in the locked mode as in the free one. It also means the proportions are only as exact as the grid permits, since the view model presumably snaps each axis by itself. I accept that, because overriding the grid from the view would be a worse surprise.

I round the corner's proportional travel to whole units. Without that, division leaves tiny residues, and the zero check in OnMouseMove would let through a stream of meaningless deltas. The cost is at most half a unit per axis. I also stop the growth at -1, where the corner meets the opposite one; past that point the projection would ask for a mirrored object. Any minimum size remains the view model's concern, as it already must be for free drags.

An object without width or height has no usable proportions, so Shift is ignored there and the drag stays free. The existing formula is kept untouched for any drag in which Shift has not been used, including the off-axis part that a side thumb sends today, such as the 5 in the east example. That way an ordinary drag produces the same deltas and names as before.

The completed event stays as it is: the pointer's distance from the press to the release. It is not the change in size even now, given snapping, so I keep its meaning and say so in the comment. The key state is read on mouse moves, so pressing Shift without moving does nothing until the pointer next moves.

Tests should pin down the two examples above, the return to free resizing after Shift is released, and a pull beyond the opposite corner. They should also fix the unshifted east drag at (20, 5) under East, and check that a fresh drag after a locked one starts free. Keyboard.Modifiers is global state, so such tests probably need to simulate the key or run as interaction tests.

@@ -2,8 +2,10 @@
  * Draws a resize decorator's selection frame and eight thumbs into a capsule canvas. It turns a
  * press, moves and a release over a thumb into the view model's drag-started, drag-delta and
  * drag-completed calls. Thumb positions come from the view model as offsets from the object's top
- * left, and every thumb is a square as wide as the negated X of the northwest thumb. During a
- * drag, the thumb's name, the grab offset and the start point are kept between mouse events.
+ * left, and every thumb is a square as wide as the negated X of the northwest thumb. While Shift
+ * is held, a drag keeps the proportions the object had at the press. During a drag, the thumb's
+ * name, the grab offset, the start point, and the object's size and corner at the press are kept
+ * between mouse events.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Draws a resize decorator on a capsule canvas: the selection rectangle around the object and,
     /// while it can be resized, the eight thumbs; dragging a thumb resizes the object through the
-    /// decorator the way a WPF thumb would. Mouse positions are surface positions.
+    /// decorator the way a WPF thumb would. Holding Shift while dragging keeps the object's
+    /// proportions, for side thumbs as well as corners. Mouse positions are surface positions.
     /// </summary>
     public class ResizeDecoratorCapsuleView<K> : ICapsuleView
         where K : IEquatable<K>
@@ -37,6 +40,15 @@
         private Vector _grabOffset;
         private Point _dragStart;
 
+        // The object's size, and the surface position of the corner thumb that a proportional drag
+        // would move, both as they were at the press.
+        private Vector _startSize;
+        private Point _cornerStart;
+
+        // The corner thumb that is resized in place of the dragged one; null until Shift is first
+        // used in a drag.
+        private string _resizedCorner;
+
         public ResizeDecoratorCapsuleView(ResizeDecoratorViewModel<K> viewModel)
         {
             _viewModel = viewModel;
@@ -49,6 +61,28 @@
         private double Thickness
         {
             get { return -_viewModel.NorthwestThumb.X; }
+        }
+
+        /// <summary>
+        /// The object's width and height. The southeast thumb is taken to start at the object's
+        /// bottom right, so its offset from the top left is the size.
+        /// </summary>
+        private Vector ObjectSize
+        {
+            get { return (Vector)_viewModel.SoutheastThumb; }
+        }
+
+        /// <summary>
+        /// Shift asks for the proportions to be kept; an object that had no width or no height at
+        /// the press has none to keep.
+        /// </summary>
+        private bool KeepsProportions
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                    && _startSize.X > 0 && _startSize.Y > 0;
+            }
         }
 
         /// <summary>
@@ -70,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// The way a thumb is pulled to make the object larger: -1, 0 or 1 on each axis.
+        /// </summary>
+        private static Vector DirectionOf(string name)
+        {
+            switch (name)
+            {
+                case "Northwest": return new Vector(-1, -1);
+                case "North": return new Vector(0, -1);
+                case "Northeast": return new Vector(1, -1);
+                case "East": return new Vector(1, 0);
+                case "Southeast": return new Vector(1, 1);
+                case "South": return new Vector(0, 1);
+                case "Southwest": return new Vector(-1, 1);
+                // As in ThumbPoint, any other name is the west thumb.
+                default: return new Vector(-1, 0);
+            }
+        }
+
+        /// <summary>
+        /// The corner that changes both dimensions when the given thumb is dragged proportionally.
+        /// Side thumbs take the corner that leaves the top and left edges in place where possible.
+        /// </summary>
+        private static string CornerFor(string name)
+        {
+            switch (name)
+            {
+                case "North": return "Northeast";
+                case "East": return "Southeast";
+                case "South": return "Southeast";
+                case "West": return "Southwest";
+                default: return name;
+            }
+        }
+
         private Rect ThumbOnSurface(string name)
         {
             // A thumb's place on the surface is the parent's location plus the thumb's offset.
@@ -87,6 +156,45 @@
                     return name;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The change that takes the resized thumb from where it stands now to where the mouse
+        /// wants it.
+        /// </summary>
+        private Vector ChangeFor(Point mousePosition)
+        {
+            // Continuing the example in OnMouseDown, if the thumb now stands at (100, 50) and the
+            // mouse is at (112, 52), the change is (112, 52) - (105, 52) = (7, 0).
+            if (_resizedCorner == null)
+                return mousePosition - (ThumbOnSurface(_draggedThumb).TopLeft + _grabOffset);
+
+            var wanted = _cornerStart + CornerPull(mousePosition - _dragStart);
+            return wanted - ThumbOnSurface(_resizedCorner).TopLeft;
+        }
+
+        /// <summary>
+        /// How far the resized corner should be from its place at the press, given how far the
+        /// mouse is from the press point.
+        /// </summary>
+        private Vector CornerPull(Vector pull)
+        {
+            var direction = DirectionOf(_draggedThumb);
+            // With Shift released again, a side thumb moves the corner along its own axis only,
+            // which gives the other dimension its old size back.
+            if (!KeepsProportions)
+                return new Vector(direction.X == 0 ? 0 : pull.X, direction.Y == 0 ? 0 : pull.Y);
+
+            // The pull is projected on the object's diagonal, or on the one axis of a side thumb.
+            // A 100 by 50 object pulled southeast by (20, 0) grows by 0.16, that is by (16, 8).
+            var reach = new Vector(direction.X * _startSize.X, direction.Y * _startSize.Y);
+            // At -1 the corner meets the opposite one; the object is never mirrored.
+            var growth = Math.Max(-1, (pull * reach) / reach.LengthSquared);
+            var corner = DirectionOf(_resizedCorner);
+            // Whole units keep division residues from being sent as changes.
+            return new Vector(
+                Math.Round(corner.X * growth * _startSize.X),
+                Math.Round(corner.Y * growth * _startSize.Y));
         }
 
         /// <summary>
@@ -138,25 +246,36 @@
             // a thumb at (100, 50) gives (5, 2).
             _grabOffset = mousePosition - ThumbOnSurface(name).TopLeft;
             _dragStart = mousePosition;
+            // Every drag starts free; these are only used once Shift is held during a move.
+            _startSize = ObjectSize;
+            _cornerStart = ThumbOnSurface(CornerFor(name)).TopLeft;
+            _resizedCorner = null;
             _viewModel.OnThumbDragStarted(this, EventArgs.Empty);
             e.Handled = true;
         }
 
         /// <summary>
         /// Like a thumb's drag delta, the change is measured from where the thumb stands now, so a
-        /// change the grid snapping did not take is offered again on the next move.
+        /// change the grid snapping did not take is offered again on the next move. Shift is read on
+        /// every move, so it can be pressed and released during the drag.
         /// </summary>
         public void OnMouseMove(Point mousePosition, MouseEventArgs e)
         {
             if (_draggedThumb == null)
                 return;
 
-            // Continuing the example, if the thumb now stands at (100, 50) and the mouse is at
-            // (112, 52), the change is (112, 52) − (105, 52) = (7, 0).
-            var change = mousePosition - (ThumbOnSurface(_draggedThumb).TopLeft + _grabOffset);
+            // Once used, the corner stays in charge until the next press, so that releasing Shift
+            // can also undo what a side thumb did to the other dimension.
+            if (KeepsProportions)
+                _resizedCorner = CornerFor(_draggedThumb);
+
+            var change = ChangeFor(mousePosition);
             // A zero change sends no delta, but the move is still marked handled.
             if (change.X != 0 || change.Y != 0)
-                _viewModel.OnThumbDragged(this, new DragDeltaEventArgsWithThumbName(change.X, change.Y, _draggedThumb));
+            {
+                _viewModel.OnThumbDragged(this,
+                    new DragDeltaEventArgsWithThumbName(change.X, change.Y, _resizedCorner ?? _draggedThumb));
+            }
             e.Handled = true;
         }
 
@@ -167,7 +286,8 @@
 
             _draggedThumb = null;
             // The completed change is measured from the press point, not from the thumb, and the
-            // drag is reported as not cancelled.
+            // drag is reported as not cancelled. It is the mouse's own way, also when Shift kept
+            // the proportions and the object changed by a different amount.
             var change = mousePosition - _dragStart;
             _viewModel.OnThumbDragCompleted(this, new DragCompletedEventArgs(change.X, change.Y, false));
             e.Handled = true;
